The APDU tag enum lists the plain, global-key and dedicated-key variants of each service, but nothing in the library relates them to one another. Code that receives a ciphered tag cannot ask whether it is ciphered, with which key, or which plain service it carries. Code that wants to send a ciphered request cannot map the plain tag to its ciphered form. Each caller would need its own hard-coded table. I want this relationship available next to the enum, and the enum's documentation should state how the tag families are derived.

The file defines `ApduType` as a byte enum. It lists every single-byte APDU tag the library knows, along with a few aliases. The tags fall into clear families. The plain AA products are `InitiateRequest` 0x01, `ReadRequest` 0x05, `WriteRequest` 0x06, `InitiateResponse` 0x08, `ReadResponse` 0x0c, `WriteResponse` 0x0d, `ConfirmedServiceError` 0x0e, `DataNotification` 0x0f, `UnconfirmedWriteRequest` 0x16 and `InformationReportRequest` 0x18. The block headed "Security related products of the AA" repeats the plain ones at 0x21 to 0x38, and the Ded block repeats them at 0x41 to 0x58. In the xDLMS ASE the plain tags run from `GetRequest` 0xc0 to `ActionResponse` 0xc7. `GloGetRequest` through `GloActionResponse` sit at 0xc8 to 0xcf, and `DedGetRequest` through `DedActionResponse` at 0xd0 to 0xd7.

The pattern is consistent. Within the AA set a glo tag is its plain tag plus 0x20 and a ded tag is its plain tag plus 0x40. Within the xDLMS set the offsets are 0x08 and 0x10. The file does not state this anywhere, and no code uses it. Anyone handling a `GloReadRequest` who wants to know that the protected content is a read request has to write a switch over eighteen AA cases plus fourteen xDLMS cases. The same holds for anyone building a ciphered tag from a plain one. Other code switches on these values, such as the case on `ApduType.GeneralDedCiphering` in the COSEM APDU handling, so the family question probably comes up in more than one place.

The gaps are not perfectly symmetric, and that is why a naive "add the offset" is not enough. `DataNotification` at 0x0f has no glo or ded counterpart: 0x2f and 0x4f are not defined. In the xDLMS set 0xc6 is not a plain tag, so 0xce and 0xd6 are not defined either. From 0xd8 on, `ExceptionResponse`, `AccessRequest`, `AccessResponse`, the general ciphering tags, `GeneralSigning` and `GeneralBlockTransfer` have no plain counterpart at all. The ACSE tags 0x60 to 0x63 sit outside both arithmetic families, even though 0x60 minus 0x40 would land at 0x20.

I want the mapping to live next to the enum as a static extension class, `ApduTypeExtensions`. The enum itself cannot carry methods. An extension class keeps existing call sites unchanged, and they gain `type.IsGlobalCiphered()` style calls. The class exposes `IsGlobalCiphered`, `IsDedicatedCiphered`, `IsCiphered`, `ToUnciphered`, `ToGlobalCiphered` and `ToDedicatedCiphered`. Names that other files rely on, the enum members and their values, stay exactly as they are.

Another option the file suggests is a complete switch table listing every pair explicitly. It would be about as long but much more tedious to keep right. It would also hide the rule the tags actually follow. I prefer range checks with the offsets. Every result is then validated with `Enum.IsDefined`, so the holes at 0x0f, 0xc6 and their ciphered images are handled by the same check rather than by special cases. That needs `System` for `Enum` and `ArgumentException`, so I add `using System;` above the namespace. The file currently has no using directives.

For classification, a tag counts as global-ciphered if it is defined and lies in 0x21 to 0x38 or 0xc8 to 0xcf, or if it equals `GeneralGloCiphering`. Dedicated-ciphered works the same way with 0x41 to 0x58, 0xd0 to 0xd7 and `GeneralDedCiphering`. `IsCiphered` is either of these, or `GeneralCiphering`. In that last case the key is carried inside the APDU, not in the tag, so it is neither glo nor ded by tag. Checking definedness first matters because a byte cast into the enum can hold any value. A stray 0x2f should not be reported as a glo service.

`ToUnciphered` subtracts the matching offset when the tag lies in one of the four ciphered ranges. Otherwise it returns the input unchanged. For the general ciphering tags that is the only honest answer, because the wrapped APDU's own tag is inside the payload. Plain tags, ACSE tags, `ExceptionResponse` and undefined values also come back as they were. I checked that every defined tag in each ciphered range maps back to a defined plain tag. The glo AA tags 0x21, 0x25, 0x26, 0x28, 0x2c, 0x2d, 0x2e, 0x36 and 0x38 map to 0x01, 0x05, 0x06, 0x08, 0x0c, 0x0d, 0x0e, 0x16 and 0x18. The ded AA tags give the same list. The xDLMS ones land in 0xc0 to 0xc7 on defined members.

Going the other way can fail, so `ToGlobalCiphered` and `ToDedicatedCiphered` share a private helper that takes the two offsets. If the input is defined and lies in 0x01 to 0x18, the AA offset is added. If it lies in 0xc0 to 0xc7, the xDLMS offset is added. The result must be a defined member, and otherwise the helper throws an `ArgumentException` naming the parameter. Throwing fits here because asking for the ciphered form of `DataNotification` or `aarq` is a programming error, not an expected runtime condition. Returning `Undefined` would let a wrong tag slip onto the wire silently.

Two examples show the behaviour. Today a caller holding `ApduType.GloReadRequest`, value 0x25, can only compare it against members. With the helper, `IsGlobalCiphered()` is true, `IsDedicatedCiphered()` is false, and `ToUnciphered()` returns `ReadRequest`, 0x05. A caller holding `GetRequest`, 0xc0, gets `DedGetRequest`, 0xd0, from `ToDedicatedCiphered()` and `GloGetRequest`, 0xc8, from `ToGlobalCiphered()`.

For the failure path, `DataNotification`, 0x0f, lies in the AA range, so the candidate is 0x2f for glo. That value is not defined, so the call throws. `ExceptionResponse`, 0xd8, lies in neither plain range and throws as well. `ToUnciphered` leaves `ExceptionResponse` as 0xd8.

Aliases need a thought. Because `Aarq`, `AARQ` and `InitialisationRequest` share 0x60, the extension methods see only the value, and every alias behaves identically. `ErrorResponse` behaves exactly like `ExceptionResponse`, and `GlobalInitiateResponse` like `GloInitiateResponse`, so `GlobalInitiateResponse.ToUnciphered()` is `InitiateResponse`. The exception text uses the enum's `ToString`, which may print any alias for a shared value. That is acceptable for a diagnostic.

The documentation should state the derivation. The summary on `ApduType` gets a remarks section giving the offsets. Each ciphered block gets a short comment beside its first member stating its offset from the plain tag. The xDLMS header notes the plain range, and the Ded xDLMS comment notes that the tags from 0xd8 on have no plain counterpart. These comments are the specification the helper relies on, so anyone adding a new tag sees the rule before breaking it.

`DataAccessResult` is not touched, and no enum value changes. Overrides such as the `Type` property on the glo initiate request APDU class keep returning what they return today. Nothing stored or sent on the wire changes.

A test should pin the round trip for every defined plain tag that has a counterpart. `ToGlobalCiphered` followed by `ToUnciphered` must return the original, and likewise for dedicated. It should assert that `DataNotification`, `aarq` and `ExceptionResponse` throw from both cipher directions. It should check that `GeneralCiphering` is ciphered but neither glo nor ded. And it should check that an undefined value such as `(ApduType)0x2f` is not reported as ciphered and passes through `ToUnciphered` unchanged.

@@ -1,8 +1,15 @@
+using System;
+
 namespace SelraNix
 {
     /// <summary>
     /// All defined APDU tags (single byte Identifiers)
     /// </summary>
+    /// <remarks>
+    /// Ciphered tags are derived from the plain ones: in the AA set glo-xxx is the plain tag + 0x20 and
+    /// ded-xxx is the plain tag + 0x40; in the xDLMS ASE glo-xxx is the plain tag + 0x08 and ded-xxx
+    /// is the plain tag + 0x10. See <see cref="ApduTypeExtensions"/>.
+    /// </remarks>
     public enum ApduType : byte
     {
         /* Products in the AA set (COSEM AA) */
@@ -51,6 +58,7 @@
         /// </summary>
         InformationReportRequest = 0x18,
         /* Security related products of the AA (COSEM AA) */
+        /* glo-xxx: plain AA tag + 0x20 */
         GloInitiateRequest      = 0x21,
         GloReadRequest          = 0x25,
         GloWriteRequest         = 0x26,
@@ -61,6 +69,7 @@
         GloUnconfirmedWriteRequest = 0x36,
         GloInformationReportRequest = 0x38,
 
+        /* ded-xxx: plain AA tag + 0x40 */
         DedInitiateRequest      = 0x41,
         DedReadRequest          = 0x45,
         DedWriteRequest         = 0x46,
@@ -76,6 +85,7 @@
         rlrq = 0x62,
         rlre = 0x63,
         /* Products in the xDLMS ASE */
+        /* plain xDLMS tags occupy 0xc0..0xc7 */
         GetRequest              = 0xc0,
         SetRequest              = 0xc1,
         EventNotificationRequest = 0xc2,
@@ -84,6 +94,7 @@
         SetResponse             = 0xc5,
         ActionResponse          = 0xc7,
 
+        /* glo-xxx: plain xDLMS tag + 0x08 */
         GloGetRequest           = 0xc8,
         GloSetRequest           = 0xc9,
         GloEventNotificationRequest = 0xca,
@@ -92,6 +103,7 @@
         GloSetResponse          = 0xcd,
         GloActionResponse       = 0xcf,
 
+        /* ded-xxx: plain xDLMS tag + 0x10; the tags from 0xd8 on have no plain counterpart */
         DedGetRequest           = 0xd0,
         DedSetRequest           = 0xd1,
         DedEventNotificationRequest = 0xd2,
@@ -126,6 +138,111 @@
         ErrorResponse           = ExceptionResponse
     }
     /// <summary>
+    ///   Helpers that relate ciphered APDU tags to their unciphered counterparts.
+    /// </summary>
+    public static class ApduTypeExtensions
+    {
+        private static bool InRange(byte value, byte low, byte high)
+        {
+            return value >= low && value <= high;
+        }
+
+        private static bool IsKnown(ApduType type)
+        {
+            return Enum.IsDefined(typeof(ApduType), type);
+        }
+
+        /// <summary>
+        ///   True if the tag is ciphered with the global key (glo-xxx or general-glo-ciphering).
+        /// </summary>
+        public static bool IsGlobalCiphered(this ApduType type)
+        {
+            if (!IsKnown(type))
+                return false;
+            byte value = (byte)type;
+            return InRange(value, 0x21, 0x38)
+                || InRange(value, 0xc8, 0xcf)
+                || type == ApduType.GeneralGloCiphering;
+        }
+
+        /// <summary>
+        ///   True if the tag is ciphered with the dedicated key (ded-xxx or general-ded-ciphering).
+        /// </summary>
+        public static bool IsDedicatedCiphered(this ApduType type)
+        {
+            if (!IsKnown(type))
+                return false;
+            byte value = (byte)type;
+            return InRange(value, 0x41, 0x58)
+                || InRange(value, 0xd0, 0xd7)
+                || type == ApduType.GeneralDedCiphering;
+        }
+
+        /// <summary>
+        ///   True if the tag denotes any ciphered APDU, including general-ciphering.
+        /// </summary>
+        public static bool IsCiphered(this ApduType type)
+        {
+            return type.IsGlobalCiphered()
+                || type.IsDedicatedCiphered()
+                || type == ApduType.GeneralCiphering;
+        }
+
+        /// <summary>
+        ///   Returns the plain tag of a glo-xxx or ded-xxx tag; any other tag
+        ///   (including the general ciphering tags) is returned unchanged.
+        /// </summary>
+        public static ApduType ToUnciphered(this ApduType type)
+        {
+            if (!IsKnown(type))
+                return type;
+            byte value = (byte)type;
+            if (InRange(value, 0x21, 0x38))
+                return (ApduType)(value - 0x20);
+            if (InRange(value, 0x41, 0x58))
+                return (ApduType)(value - 0x40);
+            if (InRange(value, 0xc8, 0xcf))
+                return (ApduType)(value - 0x08);
+            if (InRange(value, 0xd0, 0xd7))
+                return (ApduType)(value - 0x10);
+            return type;
+        }
+
+        /// <summary>
+        ///   Returns the glo-xxx tag of a plain tag.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag has no global ciphered counterpart.</exception>
+        public static ApduType ToGlobalCiphered(this ApduType type)
+        {
+            return Cipher(type, 0x20, 0x08);
+        }
+
+        /// <summary>
+        ///   Returns the ded-xxx tag of a plain tag.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag has no dedicated ciphered counterpart.</exception>
+        public static ApduType ToDedicatedCiphered(this ApduType type)
+        {
+            return Cipher(type, 0x40, 0x10);
+        }
+
+        private static ApduType Cipher(ApduType type, byte aaOffset, byte xdlmsOffset)
+        {
+            byte value = (byte)type;
+            int ciphered = -1;
+            if (IsKnown(type))
+            {
+                if (InRange(value, 0x01, 0x18))
+                    ciphered = value + aaOffset;
+                else if (InRange(value, 0xc0, 0xc7))
+                    ciphered = value + xdlmsOffset;
+            }
+            if (ciphered < 0 || !Enum.IsDefined(typeof(ApduType), (ApduType)ciphered))
+                throw new ArgumentException("APDU type " + type + " has no ciphered counterpart", "type");
+            return (ApduType)ciphered;
+        }
+    }
+    /// <summary>
     ///   Result of a data access (get, set or action).
     /// </summary>
     public enum DataAccessResult : byte
